The location pass and the dungeon-room pass each repeat the same reflected asset load, root lookup and release sequence, with their own loaded flag and finally block. That duplication makes it easy for the two to drift apart. The lifecycle should be written once, with the recorded catalog and error messages staying exactly as they are.

Both passes hold an addressable-style reference that they only reach through reflection. Each one gets its type and sets a loaded flag. It calls Load, sets the flag, reads the Asset property as a GameObject and works with that root. In a finally block it calls Release only if the flag was set. The two copies differ only in what they do with the root, in where they check for a null reference and in the text of their error messages. The dungeon copy is harder to read than it should be. Its null check and its early exit for a missing root are both a continue inside the try, and that needs a comment explaining that finally still releases the asset.

I want one local function beside Source, Edge and Inspect that owns the load and release lifecycle and passes the root to a callback. I considered having it return the root and leave release to the caller, but then every caller would need its own finally block again, which is the duplication I am removing. I also considered having it check for a missing root and report it. That would change when the "unavailable" error is added relative to Release. So the callback receives the root even when it is null, and each caller keeps its own check and message. Each caller also keeps its own try/catch, so "location X: message" and "Dungeon room: message" stay as they are. An exception from Load or from Inspect still reaches that catch, and one from Release now reaches it too, where before it was thrown from the finally block past the catch.

The edge cases behave as before. If Load throws, the flag is never set, Release is skipped and the caller logs the error. A null reference is now skipped before the try in the dungeon pass, just as the location pass already does. Previously it hit a continue inside the try with nothing loaded, so nothing was logged there either. A test should cover a root that resolves to null. It should check that the error text is unchanged and that Release is still called exactly once.

Take a location whose asset loads but whose root is null. Before, the code adds "Location asset unavailable: <name>" and then releases. Afterwards the callback adds the same message, and the helper's finally releases it. For a dungeon room that matches two theme contexts, the root is still inspected once per context with the origin "dungeon:<root>@<origin>", and the asset is released once.

@@ -138,12 +138,17 @@
     foreach(var veg in Values(Field(ZoneSystem.instance,"m_vegetation"))) { var p=Field(veg,"m_prefab") as GameObject;
       if(p!=null) {try{Inspect(p,Field(veg,"m_biome")?.ToString() ?? "","vegetation",true);}catch(System.Exception e){errors.Add("vegetation "+p.name+": "+e.Message);}}
     }
-    // A location is skipped only when m_enable is explicitly false; the asset is loaded through
-    // reflected Load, Asset and Release calls, and Release runs only after a successful Load.
+    // Location and dungeon-room assets are loaded through reflected Load, Asset and Release calls;
+    // use receives the root, which may be null, and Release runs only after a successful Load.
+    void WithAsset(object asset,System.Action<GameObject> use){ var t=asset.GetType(); bool loaded=false;
+      try{ t.GetMethod("Load").Invoke(asset,null); loaded=true; use(t.GetProperty("Asset").GetValue(asset) as GameObject); }
+      finally{ if(loaded) t.GetMethod("Release").Invoke(asset,null); }
+    }
+    // A location is skipped only when m_enable is explicitly false.
     foreach(var loc in Values(Field(ZoneSystem.instance,"m_locations"))) { var enabled=Field(loc,"m_enable"); if(enabled is bool b && !b) continue; var asset=Field(loc,"m_prefab");
-      if(asset==null) continue; var t=asset.GetType(); bool loaded=false;
-      try{ t.GetMethod("Load").Invoke(asset,null); loaded=true; var root=t.GetProperty("Asset").GetValue(asset) as GameObject; if(root) Inspect(root,Field(loc,"m_biome")?.ToString() ?? "",Field(loc,"m_prefabName")?.ToString() ?? "location",true); else errors.Add("Location asset unavailable: "+Field(loc,"m_prefabName"));}
-      catch(System.Exception e){errors.Add("location "+Field(loc,"m_prefabName")+": "+e.Message);} finally{if(loaded) t.GetMethod("Release").Invoke(asset,null);}
+      if(asset==null) continue;
+      try{ WithAsset(asset,root=>{ if(root) Inspect(root,Field(loc,"m_biome")?.ToString() ?? "",Field(loc,"m_prefabName")?.ToString() ?? "location",true); else errors.Add("Location asset unavailable: "+Field(loc,"m_prefabName")); }); }
+      catch(System.Exception e){errors.Add("location "+Field(loc,"m_prefabName")+": "+e.Message);}
     }
     // This pass must follow the location pass, because dungeonThemes is filled only by generators
     // found in placed locations.
@@ -152,12 +157,10 @@
       // room theme of 4 match, but a room theme of 1 does not. Distinct drops repeated identical
       // contexts.
       var contexts=dungeonThemes.Where(t=>(t.Item1 & theme)!=0).Distinct().ToArray(); if(contexts.Length==0) continue;
-      var asset=Field(room,"m_prefab"); var t=asset?.GetType(); bool loaded=false;
-      // A continue inside the try still runs the finally block, so an asset that was loaded is
-      // always released.
-      try{ if(asset==null) continue; t.GetMethod("Load").Invoke(asset,null); loaded=true; var root=t.GetProperty("Asset").GetValue(asset) as GameObject; if(!root) {errors.Add("Dungeon room asset unavailable"); continue;}
-        foreach(var context in contexts) Inspect(root,context.Item2,"dungeon:"+root.name+"@"+context.Item3,true);
-      }catch(System.Exception e){errors.Add("Dungeon room: "+e.Message);} finally{if(loaded) t.GetMethod("Release").Invoke(asset,null);}
+      var asset=Field(room,"m_prefab"); if(asset==null) continue;
+      try{ WithAsset(asset,root=>{ if(!root) {errors.Add("Dungeon room asset unavailable"); return;}
+        foreach(var context in contexts) Inspect(root,context.Item2,"dungeon:"+root.name+"@"+context.Item3,true); }); }
+      catch(System.Exception e){errors.Add("Dungeon room: "+e.Message);}
     }
     var items=ObjectDB.instance.m_items.Where(i=>i && i.GetComponent<ItemDrop>()).Select(i=>{var data=i.GetComponent<ItemDrop>().m_itemData;return new{prefab=i.name,name=data.m_shared.m_name,description=data.m_shared.m_description,type=data.m_shared.m_itemType.ToString(),skill=data.m_shared.m_skillType.ToString(),maxQuality=data.m_shared.m_maxQuality,maxStack=data.m_shared.m_maxStackSize,food=data.m_shared.m_food,stamina=data.m_shared.m_foodStamina,eitr=data.m_shared.m_foodEitr,icon=data.GetIcon()!=null};}).ToArray();
     // Station levels and ingredient amounts are listed for each quality from 1 to the maximum, at
